On the service call meter count view, the new count field can disagree with the count that is actually held. Clearing a non-zero count leaves the field blank, which is also how zero is shown, although the old count is kept. Text that is not a number stays in the field after the warning. If saving fails, the record keeps the unsaved count as if it had been stored. After any of these, the field and the record should go back to the last good count. The warning, and which entries are accepted, should stay as they are.

The entry has a convention set in UpdateBindings: the text is the record's NewCount, except that zero is shown as an empty string. So blank has a meaning on this screen, namely that the count is zero. The Unfocused handler does not honour that meaning. It only writes to the record when decimal.TryParse succeeds, and in every other case it leaves both the record and the text alone, so the two can drift apart as soon as the user leaves the field.

The blank case shows it best. Suppose NewCount is 1200 and the entry reads "1200". The user deletes the text and moves on. TryParse fails on the empty string, the whitespace check suppresses the warning, and nothing else happens: the record still holds 1200 while the entry is empty and therefore reads as zero. The existing comment says that clearing the field keeps the stored count, so I treat that as intended and don't turn blank into a saved zero. What is missing is that the user is told nothing. With the new lines the same input puts "1200" back in the entry, which shows that the count was kept. A user who really wants zero can still type 0, which parses and is saved as before.

Invalid text is the same problem with a warning added. With 1200 in the record and "12x5" typed, the user gets the alert that the new count is not a valid number, dismisses it, and is left looking at "12x5" while the record says 1200. Under the new lines the alert has the same title and text, but the entry shows "1200" again. The whitespace test has to be taken before the text is restored, otherwise a restored "1200" would count as non-blank and clearing the field would start to raise the warning. That is why the blank check goes into a local first.

I restore the text before awaiting DisplayAlert and not after it. Once the alert is awaited, other code can run, and the view could in principle be bound to a different record before control returns. Doing it first means the record and the entry are certain to belong together, and the field already shows the right count when the alert closes.

The failed save is the less visible case. The handler assigns NewCount and only then awaits InsertOrReplaceAsync. If that throws, the record in memory already carries the new value. With 1200 held and 1350 typed, the record says 1350 after the failure, and binding the same record again would fill the entry with "1350" although it probably never reached storage. I keep the previous count in a local, put it back when the save throws, and rethrow so the error is still reported the way it is now. Saving first and assigning afterwards isn't an option, because the helper is given the record itself and needs the new count on it.

The restore after a failure needs some care because it runs after an await. If the user has meanwhile entered another count on the same record, NewCount no longer equals the one whose save failed, and I leave the later count alone. If the view is bound to another record by then, or the entry has focus again, I don't touch the text: the first would put one record's count in front of another, the second would wipe out what is being typed. In the focused case, leaving the entry runs the handler again and settles it. Two overlapping saves that both fail can still end on the first unsaved count, depending on their order. That seems too rare to justify a queue here.

Three places now have to turn a count into entry text, so the zero-as-blank rule moves into one small private method which UpdateBindings also uses. Repeating the rule in the handler would invite exactly the kind of disagreement I'm fixing. A record at zero with invalid text therefore goes back to an empty entry and not to "0". Setting Text from code doesn't move focus, so it should not set off the handler again.

ServiceCallEditView constructs this view with its Owner and calls both forms of UpdateBindings. Neither signature changes, and the text they produce for a given count is the same as today. I leave the entry alone after a successful save, so a typed "0" stays visible until the next binding. The header comment needs to say what happens to rejected text and to a failed save, and the comment about blank text needs to mention that the count returns.

A test should pin down, with 1200 held, that an empty entry gives back "1200" with no alert and no save, that "12x5" gives one alert and "1200", and that "1350" with a throwing save leaves 1200 in both the record and the entry while the exception still surfaces. A held count of zero with bad text should end blank. The helper is called statically, so the failing save probably has to be provoked by hand or through the storage beneath it.

@@ -3,7 +3,9 @@
  * UpdateBindings sets the view model as binding context and fills the entry, leaving it blank for
  * zero. When the entry loses focus, the text is parsed as a decimal, stored on the view model's
  * ServiceCallMeterCount and saved through ServiceCallMeterCountHelper; non-blank text that does
- * not parse raises a warning through the host Page.
+ * not parse raises a warning through the host Page. When the text is blank or does not parse, the
+ * entry goes back to the count the record holds; when saving fails, the record goes back to its
+ * previous count as well.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.ViewModel;
@@ -37,18 +39,23 @@
         {
             BindingContext = serviceCallMeterCountDetailViewModel;
             ServiceCallMeterCount serviceCallMeterCount = serviceCallMeterCountDetailViewModel.ServiceCallMeterCount;
-            NewCountEntry.Text = serviceCallMeterCount.NewCount.ToString();
-            // A zero count is shown as an empty entry, so the user types into a blank field
-            // instead of over "0".
-            if (serviceCallMeterCount.NewCount == 0M)
-            {
-                NewCountEntry.Text = string.Empty;
-            }
+            ShowHeldCount(serviceCallMeterCount);
         }
 
         public async Task UpdateBindings(BaseViewModel viewModel)
         {
             UpdateBindings(viewModel as ServiceCallMeterCountDetailViewModel);
+        }
+
+        /// <summary>
+        /// Fills the entry with the count the record holds. A zero count is shown as an empty
+        /// entry, so the user types into a blank field instead of over "0".
+        /// </summary>
+        private void ShowHeldCount(ServiceCallMeterCount serviceCallMeterCount)
+        {
+            NewCountEntry.Text = serviceCallMeterCount.NewCount == 0M
+                ? string.Empty
+                : serviceCallMeterCount.NewCount.ToString();
         }
 
         private async void NewCountEntry_Unfocused(object sender, FocusEventArgs e)
@@ -59,15 +66,39 @@
                 {
                     ServiceCallMeterCount serviceCallMeterCount = ViewModel.ServiceCallMeterCount;
                     // Blank text fails to parse and is neither saved nor warned about, so clearing
-                    // the field keeps the stored count.
+                    // the field keeps the stored count and brings it back into the entry.
                     if (decimal.TryParse(NewCountEntry.Text, out decimal newCount))
                     {
+                        var previousCount = serviceCallMeterCount.NewCount;
                         serviceCallMeterCount.NewCount = newCount;
-                        await ServiceCallMeterCountHelper.InsertOrReplaceAsync(serviceCallMeterCount);
+                        try
+                        {
+                            await ServiceCallMeterCountHelper.InsertOrReplaceAsync(serviceCallMeterCount);
+                        }
+                        catch
+                        {
+                            // The new count was not saved, so the record must not keep it, unless
+                            // a later entry has already replaced it.
+                            if (serviceCallMeterCount.NewCount == newCount)
+                            {
+                                serviceCallMeterCount.NewCount = previousCount;
+                            }
+                            // By now the view may show another record, or the user may be typing
+                            // again; the text is left alone in both cases.
+                            if (ReferenceEquals(ViewModel?.ServiceCallMeterCount, serviceCallMeterCount)
+                                && !NewCountEntry.IsFocused)
+                            {
+                                ShowHeldCount(serviceCallMeterCount);
+                            }
+                            throw;
+                        }
                     }
                     else
                     {
-                        if (!string.IsNullOrWhiteSpace(NewCountEntry.Text))
+                        // Checked before the entry is refilled, so a cleared field raises no warning.
+                        bool isBlank = string.IsNullOrWhiteSpace(NewCountEntry.Text);
+                        ShowHeldCount(serviceCallMeterCount);
+                        if (!isBlank)
                         {
                             await Page.DisplayAlert("Warning", "New count entered is not a valid number.", "OK");
                         }
